When a process version has no matching database row, its SLA thresholds and email notification settings silently come back as defaults, so a wrong id or version looks like an unconfigured process. Record a warning identifying the process and version, keeping the returned values unchanged.

Both reads guard their column copying with `if (databaseReader.Read())` and do nothing when it returns false. The caller then gets an object that still holds its constructor values. That result is the same type a real row produces, so nothing tells a caller or an operator that the lookup missed. The thresholds and the notification settings are assigned to the same process data from the same identity, so one bad identity affects both.

I want the miss to be reported where it is detected, because only there is it known that no row was found. Throwing would be louder, but callers receive a default object today and may depend on that, so the outcome has to stay the same. `System.Diagnostics.Trace.TraceWarning` fits: it is in the standard library, and its format arguments can carry `processIdentity.Id` and `processIdentity.Version`. I write the name out in full so that no extra import can clash with the model namespaces. Testing `!databaseReader.Read()` first keeps the short warning branch at the top and leaves the column copying as it is, under `else`.

Take id "A1" and version 2 with no matching row. At present, `Read()` returns false and the block is skipped without a word. With the change, the threshold read writes "No BUSINESS_PROCESS row for process A1, version 2; returning default SLA thresholds." and still returns the default object. If the row exists and the first threshold is 3600, `Read()` returns true, the `else` branch copies the values as before, and nothing is written.

A load that uses a missing identity produces two warnings, one per read. I accept that, because each text names the settings that fell back to defaults. `Read()` must still be called only once, otherwise the first row would be lost. A test should attach a trace listener and pin down one warning per read with the id and version in it, unchanged default values, and silence when the row exists.

@@ -74,7 +74,15 @@
                 {
                     // Only the first row is read, since PROCESS_ID plus VERSION is expected to
                     // select a single process version.
-                    if (databaseReader.Read())
+                    if (!databaseReader.Read())
+                    {
+                        // The caller gets a default RagStatus, which looks like a process without
+                        // configured thresholds, so the missing row is reported here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No BUSINESS_PROCESS row for process {0}, version {1}; returning default SLA thresholds.",
+                            processIdentity.Id, processIdentity.Version);
+                    }
+                    else
                     {
                         // Thresholds are stored in seconds, so 3600 becomes
                         // Duration.ConvertFromSeconds(3600). A NULL column makes Convert.ToInt32
@@ -123,7 +131,15 @@
 
                 using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
-                    if (databaseReader.Read())
+                    if (!databaseReader.Read())
+                    {
+                        // The caller gets a default ActivityNotification, which looks like a
+                        // process without email settings, so the missing row is reported here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No BUSINESS_PROCESS row for process {0}, version {1}; returning default email notification settings.",
+                            processIdentity.Id, processIdentity.Version);
+                    }
+                    else
                     {
                         // SEND_EMAIL is treated as a flag: 0 gives false, and any other value,
                         // such as 1 or -1, gives true.
